When the block stack is rebuilt from its string, a loop context that contains ';' can be cut apart. A fragment such as "1e5" or "1,000" passes for a state of its own, although popping it fails. The context is then truncated, and letters inside the fragment can make the stack look dynamic or ended. Such fragments should stay with their loop context, and a letter should count as a block marker only where it ends an entry's state part. Keep the string format unchanged, along with results for everything the stack writes itself, except that plain integers inside a context remain ambiguous.

The stack keeps every entry as raw text and works out its meaning each time it is asked. Pop strips the loop context and the postfix before parsing the number, CurrentLoopContext looks for the ':' itself, and the three query properties glue all entries into one string without contexts and search that string for letters. The rules for reading an entry are therefore spread over several members, and they do not quite agree with each other.

The disagreement that matters is about what counts as a state number. IsStartOfNewState calls int.TryParse with NumberStyles.Any, which accepts exponents, thousands separators, parentheses and a zero fraction. Pop calls int.Parse with only a culture, which means plain integer style: optional white space, an optional sign and digits. So the parser can declare a piece to be a new state that Pop is later unable to read.

This is reachable because a loop context may itself contain ';', and the parser handles that by joining unreadable pieces back onto the previous entry. The joining is only as good as the test for "unreadable". A context piece that happens to look numeric in the loose sense is not joined back but promoted to an entry.

Take the string "5S:a;1e5". Today the pieces are "5S:a" and "1e5", and the second passes the loose test as 100000, so the stack holds two entries with "5S:a" on top. CurrentLoopContext gives "a" instead of "a;1e5". The query string becomes "5S;1e5;", which contains an 'e', so CalledProcedureBlockType answers End and IsDynamic answers true for what is really one static start block. The first Pop returns 5 and the second throws a FormatException.

That is worse than a cosmetic slip, because the kernel pops in a loop for as long as the stack is dynamic and reports an end block. With the string above, that condition holds on false evidence and leads straight to the entry that cannot be parsed. The kernel also builds this stack from a stored control value, so the parsing path is an ordinary one.

The smallest repair would be to swap NumberStyles.Any for NumberStyles.Integer and stop there. It would cure the split, but the queries would still hunt for letters anywhere in a concatenated string, and the knowledge of how an entry is laid out would still live in several places. I prefer to read an entry once, into its state text, its postfix and its loop context, and let every member ask that object. Then the parser and Pop work from the same state text with the same number style, and they cannot drift apart unnoticed.

So I introduce a private nested BlockEntry, with a Parse method that cuts at the first ':' and then takes at most one known letter off the end of what is left. Cutting the context first is essential, since the postfix sits in front of the ':'. The stack becomes a Stack of these entries. IsStartOfNewState asks whether the parsed piece has a state number, using NumberStyles.Integer, and StateNumber uses the same style when Pop needs the value.

With the new reading, "1e5" has no postfix and no plain integer, so it is joined back and "5S:a;1e5" is a single entry. CurrentLoopContext gives "a;1e5", CalledProcedureBlockType gives Start, IsDynamic gives false, and one Pop returns 5 and leaves the stack empty. StackString gives "5S:a;1e5" both before and after, because joining the entries restores the separator either way.

An ordinary string must come out exactly as it does now. For "4S;9E" both readings give "4S" on top of "9E", End as the block type because End wins over Start anywhere in the stack, and not dynamic, because only s, e and c count for that. Two Pops return 4 and then 9. White space and signs that Pop accepts today remain acceptable as the start of an entry, since integer style allows both.

The text form is saved and handed around, so I want it preserved character for character. That is why BlockEntry keeps the state as text rather than as an int: " 3" or "007" goes out as it came in. For the same reason a missing context is null while a context that is present but empty is an empty string, so "5:" still writes its colon. Push passes null for an empty context, which matches the present behaviour of writing no ':' in that case.

Parsing the number stays deferred until Pop. The first piece of the string is taken as an entry without any test, so an unreadable first piece is accepted by the constructor today and only fails on Pop. Validating it eagerly would move that exception into construction and into Reset, which nobody asks for. Pop also still takes the entry off before the number is parsed, as it does now.

One difference does follow for such a malformed first piece. A string like "Exyz" reads as End today, because the letter is found anywhere; under the new rule only the last letter of the state part counts, so it reads as AnyOrNone. In the state part Push always writes a plain integer followed by at most one letter, so nothing the class produces is affected, and I consider the stricter reading the correct one.

What I cannot cure is a context piece that is a plain integer. "5S:a;3" still becomes two entries, because that text is identical to a start block with context "a" above state 3. Telling them apart would need escaping or another separator, and that would alter a format that stored values probably rely on. The comments should describe the rule as it is, and the header comment must also stop saying that the queries search text for letters.

A test should pin the round trip and the queries together. It should cover "5S:a;1e5" and "7:x;1,000" as single entries with their full contexts, "5S:a;3" as two entries so the remaining ambiguity is deliberate, and "5:" keeping its colon in StackString. It should also push each combination of block type and call context, rebuild from StackString, and check that the context, the block type, the dynamic and closed-loop answers and the popped number all match the stack that wrote it.

@@ -2,8 +2,9 @@
  * Keeps a stack of procedure-block states and round-trips it through a string of entries joined by
  * ';', with the top entry first. Each entry is a state number, an optional one-letter postfix and
  * an optional ':' followed by a loop context. The postfixes are S/E for start/end, s/e for dynamic
- * start/end and c for closed loop. Push and Pop work on the top entry. The query properties remove
- * the loop contexts and then search the whole stack for postfix letters.
+ * start/end and c for closed loop. Push and Pop work on the top entry. Each entry is split into
+ * these parts once, when it is pushed or parsed, and the query properties look at the postfixes of
+ * all entries on the stack.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,12 @@
 		private const string StatesSeparator = ";";
 		private const string LoopContextSeparator = ":";
 
-		private Stack<string> _states;
+		private static readonly string[] AllPostfixes =
+		{
+			PostfixStartBlock, PostfixEndBlock, PostfixDynamicStartBlock, PostfixDynamicEndBlock, PostfixClosedLoopBlock
+		};
+
+		private Stack<BlockEntry> _states;
 
 		public ProcedureBlockStack(string stackString)
 		{
@@ -36,13 +42,14 @@
 		{
 			if (string.IsNullOrEmpty(stackString))
 			{
-				_states = new Stack<string>();
+				_states = new Stack<BlockEntry>();
 				return;
 			}
 
 			var stackStringChunks = new List<string>();
-			// A loop context can itself contain ';', so pieces that do not parse as a number are
-			// joined back onto the previous entry.
+			// A loop context can itself contain ';', so pieces without a state number that Pop could
+			// read are joined back onto the previous entry. A plain integer inside a loop context
+			// cannot be told apart from a state and still starts a new entry.
 			var statesStackChunks = stackString.Split(new[] {StatesSeparator}, StringSplitOptions.RemoveEmptyEntries).ToList();
 			var currentChunk = statesStackChunks[0];
 
@@ -64,15 +71,14 @@
 			// on top. For example, "5S:a;b;3" gives the chunks "5S:a;b" and "3", with "5S:a;b" on
 			// top.
 			stackStringChunks.Reverse(); // support of Stack<T> coordination with old logic
-			_states = new Stack<string>(stackStringChunks);
+			_states = new Stack<BlockEntry>(stackStringChunks.Select(chunk => BlockEntry.Parse(chunk)));
 		}
 
 		private static bool IsStartOfNewState(string statePart)
 		{
-			int value;
-			// The loop context has to be removed first, because the postfix sits in front of the
-			// ':'.
-			return int.TryParse(RemovePostfixIfIncluded(RemoveLoopStateIfIncluded(statePart)), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+			// Push never writes numbers like "1e5" or "1,000", so such pieces belong to the loop
+			// context in front of them.
+			return BlockEntry.Parse(statePart).HasStateNumber;
 		}
 
 		public void Push(int item, ProcedureBlockType type, ProcedureBlockCallContext procedureBlockCallContext, string loopContext)
@@ -97,28 +103,17 @@
 					break;
 
 			}
-			if (!string.IsNullOrEmpty(loopContext))
-			{
-				blockTypePostfix += LoopContextSeparator + loopContext;
-			}
-			// For example, Push(12, End, Dynamic, "L1") stores "12e:L1".
-			_states.Push(item.ToString(CultureInfo.InvariantCulture) + blockTypePostfix);
+			// An empty loop context counts as a missing one, so no ':' is written for it. For
+			// example, Push(12, End, Dynamic, "L1") stores an entry with the text "12e:L1".
+			_states.Push(new BlockEntry(item.ToString(CultureInfo.InvariantCulture), blockTypePostfix,
+				string.IsNullOrEmpty(loopContext) ? null : loopContext));
 		}
 
 		internal string CurrentLoopContext
 		{
 			get
 			{
-				if (_states.Count == 0)
-				{
-					return string.Empty;
-				}
-				var topItem = _states.Peek();
-				var index = topItem.IndexOf(LoopContextSeparator, StringComparison.Ordinal);
-
-				// Takes the text after the first ':', so a context that contains ':' is returned
-				// whole.
-				return index < 0 ? String.Empty : topItem.Substring(index + 1);
+				return _states.Count == 0 ? string.Empty : _states.Peek().LoopContext;
 			}
 			
 		}
@@ -127,67 +122,31 @@
 		{
 			// Throws when the stack is empty; otherwise it returns only the number, with the
 			// postfix and loop context removed.
-			return int.Parse(RemovePostfixIfIncluded(RemoveLoopStateIfIncluded(_states.Pop())), CultureInfo.InvariantCulture);
-		}
-
-		private static string RemovePostfixIfIncluded(string value)
-		{
-			// Strips a single trailing character, which is enough because a postfix is always one
-			// letter.
-			if (value.EndsWith(PostfixStartBlock) || value.EndsWith(PostfixEndBlock) || value.EndsWith(PostfixDynamicStartBlock)
-				|| value.EndsWith(PostfixDynamicEndBlock) || value.EndsWith(PostfixClosedLoopBlock))
-			{
-				value = value.Substring(0, value.Length - 1);
-			}
-			return value;
-		}
-
-		private static string RemoveLoopStateIfIncluded(string value)
-		{
-			var index = value.IndexOf(LoopContextSeparator, StringComparison.Ordinal);
-			return index < 0
-					? value
-					: value.Substring(0, index);
+			return _states.Pop().StateNumber;
 		}
 
 		/// <summary>
-		/// ToArray lists the top first, which matches the order ParseStackString expects.
+		/// The stack enumerates the top first, which matches the order ParseStackString expects.
 		/// </summary>
-		internal string StackString { get { return string.Join(StatesSeparator, _states.ToArray()); } }
-
-		private string StatesStringWithoutLoopContext
-		{get{
-				var resultStringBuilder = string.Empty;
-				foreach(var state in _states)
-				{
-					// Every entry is followed by ';', so the result is empty only when the stack
-					// is empty.
-					resultStringBuilder += RemoveLoopStateIfIncluded(state) + StatesSeparator;
-				}
-				return resultStringBuilder;
-		}
-		}
+		internal string StackString { get { return string.Join(StatesSeparator, _states.Select(entry => entry.Text).ToArray()); } }
 
 		internal ProcedureBlockType CalledProcedureBlockType
 		{
 			get
 			{
-				var statesStackString = StatesStringWithoutLoopContext;
-				
-				if(string.IsNullOrEmpty(statesStackString))
+				if (_states.Count == 0)
 				{
 					return ProcedureBlockType.None;
 				}
 
 				// The whole stack is checked and End takes precedence over Start; for example,
-				// "4S;9E;" yields End. The search is case-sensitive, so 'e' and 'E' are tested
-				// separately.
-				if (statesStackString.Contains(PostfixEndBlock) || statesStackString.Contains(PostfixDynamicEndBlock))
+				// "4S;9E" yields End.
+				if (_states.Any(entry => entry.IsEnd))
 				{
 					return ProcedureBlockType.End;
 				}
 
-				if (statesStackString.Contains(PostfixStartBlock) || statesStackString.Contains(PostfixDynamicStartBlock))
+				if (_states.Any(entry => entry.IsStart))
 				{
 					return ProcedureBlockType.Start;
 				}
@@ -201,9 +160,7 @@
 		{
 			get
 			{
-				var statesStackString = StatesStringWithoutLoopContext;
-				
-				return !string.IsNullOrEmpty(statesStackString) && statesStackString.Contains(PostfixClosedLoopBlock);
+				return _states.Any(entry => entry.IsClosedLoop);
 			}
 		}
 		
@@ -211,12 +168,8 @@
 		{
 			get
 			{
-				var statesStackString = StatesStringWithoutLoopContext;
-
-
 				// Dynamic means that some entry on the stack has s, e or c.
-				return statesStackString.Contains(PostfixDynamicEndBlock) || statesStackString.Contains(PostfixDynamicStartBlock)
-					|| statesStackString.Contains(PostfixClosedLoopBlock);
+				return _states.Any(entry => entry.IsDynamic);
 			}
 		}
 	    internal void Reset(string stack)
@@ -224,5 +177,66 @@
 	        // Replaces the whole stack with the parsed string.
 	        ParseStackString(stack);
 	    }
+
+		/// <summary>
+		/// One entry of the stack, split into its state text, postfix letter and loop context.
+		/// </summary>
+		private sealed class BlockEntry
+		{
+			// Kept as text, so that StackString gives back exactly what was parsed.
+			private readonly string _stateText;
+			private readonly string _postfix;
+			// Null when the entry has no ':'; a ':' with nothing behind it gives an empty string.
+			private readonly string _loopContext;
+
+			internal BlockEntry(string stateText, string postfix, string loopContext)
+			{
+				_stateText = stateText;
+				_postfix = postfix;
+				_loopContext = loopContext;
+			}
+
+			internal static BlockEntry Parse(string text)
+			{
+				// The loop context is cut off first, because the postfix sits in front of the ':'.
+				// Only the first ':' counts, so a context that contains ':' stays whole.
+				var index = text.IndexOf(LoopContextSeparator, StringComparison.Ordinal);
+				var loopContext = index < 0 ? null : text.Substring(index + 1);
+				var statePart = index < 0 ? text : text.Substring(0, index);
+
+				var postfix = AllPostfixes.FirstOrDefault(letter => statePart.EndsWith(letter, StringComparison.Ordinal)) ?? string.Empty;
+				return new BlockEntry(statePart.Substring(0, statePart.Length - postfix.Length), postfix, loopContext);
+			}
+
+			internal bool HasStateNumber
+			{
+				get
+				{
+					int value;
+					// Must use the same number style as StateNumber.
+					return int.TryParse(_stateText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+				}
+			}
+
+			internal int StateNumber { get { return int.Parse(_stateText, NumberStyles.Integer, CultureInfo.InvariantCulture); } }
+
+			internal string LoopContext { get { return _loopContext ?? string.Empty; } }
+
+			internal string Text
+			{
+				get { return _stateText + _postfix + (_loopContext == null ? string.Empty : LoopContextSeparator + _loopContext); }
+			}
+
+			internal bool IsStart { get { return _postfix == PostfixStartBlock || _postfix == PostfixDynamicStartBlock; } }
+
+			internal bool IsEnd { get { return _postfix == PostfixEndBlock || _postfix == PostfixDynamicEndBlock; } }
+
+			internal bool IsClosedLoop { get { return _postfix == PostfixClosedLoopBlock; } }
+
+			internal bool IsDynamic
+			{
+				get { return _postfix == PostfixDynamicStartBlock || _postfix == PostfixDynamicEndBlock || IsClosedLoop; }
+			}
+		}
 	}
 }
